The prescriber section of the prescription detail holds the prescriber's restrictions and establishments, but a view can only bind to the raw arrays. It cannot tell whether there is anything to show, so an empty or missing list looks no different from one that needs attention unless each view works that out itself. The view model should offer, for each of the two lists, a bindable entry count and a visibility flag. That flag holds only while the list has entries and the prescriber section is visible, and a view model can switch it off. Bound views must stay current when lists or section visibility change.

The two lists reach the view as plain arrays, DetailPrescriberHealthProfessionalRestrictions and DetailPrescriberHealthProfessionalEstablishments. Their setters store the array and record one name, the name of the array itself. Nothing in those setters says how many entries arrived or whether there are any. A restriction on a prescriber is something a pharmacist should notice, so "is there one" deserves a direct answer from the view model.

A view could bind to the array's Length and convert it, but then every view has to repeat the same decisions: what a null array means, whether an empty list gets a panel, and what happens when the whole prescriber section is hidden. Those are presentation decisions, and this view model already makes that kind of decision for the section as a whole through IsDetailPrescriberVisible. I want them settled once, next to the arrays.

The smallest useful set is a count and a visibility flag per list. The count serves a header or badge, and the flag serves the panel. I derive the count from the stored array on each read and keep no second field for it, because a stored count could drift from the array while a computed one cannot. Reading the length of an array costs nothing worth saving.

For the flag I combine three things: its own field, a count above zero, and IsDetailPrescriberVisible. The own field starts as true, so the behaviour follows the data without any setup. It is settable because there are province-specific view models deriving from this one, such as PrescriptionViewModelON, and one of them may well want a list never to appear. The setter returns early on an equal value and otherwise raises, which is how the section flag next to it is meant to work too.

The harder half is notification. A computed property is only useful in WPF if something announces it at the right moments, and there are three sources of change here: the public array setter, its protected Ip twin, and the visibility of the section. If I cover only the public setter, a list stored through IpDetailPrescriberHealthProfessionalRestrictions leaves the panel showing the old state. So both setters of both lists have to announce the derived values, and the section has to pass its own changes on.

For the section, the place to hook in is RaiseIsDetailPrescriberVisible. Today it raises one name, and the comment above the property says so outright. Another part of this class calls that method as well, probably when the visibility of the surrounding detail area changes, so extending the method covers that route without touching anything else. The comment stops being true once two dependent flags follow, so it has to be rewritten along with the method.

I considered adding the derived names to the PropertyContext, the way the arrays record theirs. I decide against it. The context is tied to ContextViewModelEvent.AnyFromEvent and the array setters carry NotifyWhenDirty, so names recorded there probably take part in change tracking. A count is not prescription data and should not appear as an edited value. RaisePropertyChanged is what the section's visibility already uses for a purely presentational value, and the new ones are of the same sort.

Order matters a little. In the public setters I raise after the using block has closed, so the array's own name has gone through its context first and the field already holds the new array. In the Ip setters I raise after the conditional Dispose. When the context belongs to a caller, it stays open and the array's name waits there, while the count and flag are announced at once. That is harmless, because both read the field directly and the field is already written.

Take a prescriber whose restrictions array has two entries, assigned over null while the section is visible. Under the present setter the array is stored and "DetailPrescriberHealthProfessionalRestrictions" is recorded, and that is all a view learns. With the new lines DetailPrescriberHealthProfessionalRestrictionsCount reads 2, IsDetailPrescriberHealthProfessionalRestrictionsVisible reads true, and both names are raised. If the section is then hidden, the count still reads 2 but the flag reads false, and RaiseIsDetailPrescriberVisible tells the view to read it again.

Now take the next prescriber, whose array is null. Today a view bound to the array gets null and must decide for itself what to display. With the change the count is 0 and the flag is false. An empty array gives the same pair. I treat the two alike on purpose: for a reader of the screen both mean there is nothing to list, and a panel that opens on an empty array but not on null would only be confusing.

Replacing null with an empty array, or one array with another of the same length, still raises both names although neither value has moved. I accept that. Comparing old and new counts would add state to four setters to save a cheap re-read. Assigning the very same array still returns at the first check, as it does now, and nothing new is raised then.

Nothing that exists changes its result. The arrays are stored and recorded as before, the early returns stay, and IsDetailPrescriberVisible raises its own name first and only then the dependent ones. The one thing an observer of PropertyChanged would notice is the additional names. I leave IPrescriptionViewModel alone, since a binding resolves against the object and other implementers of the interface should not be forced to grow members for this.

The views still have to bind to the new properties; until they do, the screen looks the same. I also want to confirm that no other part of this class already declares a member under these names, though the current pattern of one visibility flag per section makes that unlikely.

A test should pin the count for null, for an empty array and for two entries, and the flag for each of those with the section visible and hidden. It should check that setting the flag to false keeps it false when a filled list arrives, and that setting it back to true brings it back. It should also listen to PropertyChanged and expect both derived names after an assignment through the public setter and, via a small derived class, through the Ip setter, for both lists. Finally, a change of section visibility should raise the section's name and the two list flags.

@@ -6,6 +6,9 @@
  * IsDetailEnabled. DetailPrescriber copies nine prescriber values into and out of an RxPrescriber.
  * Changes to unit cost, Rx cost, fee markup and pharmacist fee start pricing recalculation, but
  * only when none of the three data-context, detail or pricing "changing" flags is set.
+ * The prescriber's restrictions and establishments each also have an entry count and a visibility
+ * flag. That flag is true only while it is switched on, the list has entries and the prescriber
+ * section is visible.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
@@ -151,6 +154,7 @@
 					PropertyContext.Current.Add("DetailPrescriberHealthProfessionalRestrictions");
 					_detailPrescriberHealthProfessionalRestrictions = value;
 				}
+				RaiseDetailPrescriberHealthProfessionalRestrictionsCount();
 			}
 		}
 
@@ -166,7 +170,62 @@
 				propertyContext.Add("DetailPrescriberHealthProfessionalRestrictions");
 				_detailPrescriberHealthProfessionalRestrictions = value;
 				if (ownsContext) propertyContext.Dispose();
-			}
+				RaiseDetailPrescriberHealthProfessionalRestrictionsCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the stored restrictions array. A null array counts as zero, the
+		/// same as an empty one.
+		/// </summary>
+		public int DetailPrescriberHealthProfessionalRestrictionsCount
+		{
+			get
+			{
+				return _detailPrescriberHealthProfessionalRestrictions == null
+					? 0
+					: _detailPrescriberHealthProfessionalRestrictions.Length;
+			}
+		}
+
+		// Starts as true, so visibility follows the data until a view model switches it off.
+		private bool _isdetailPrescriberHealthProfessionalRestrictionsVisible = true;
+
+		/// <summary>
+		/// The effective value needs the own flag, at least one restriction and a visible
+		/// prescriber section. Setting the flag to true therefore shows nothing while the list is
+		/// empty.
+		/// </summary>
+		public bool IsDetailPrescriberHealthProfessionalRestrictionsVisible
+		{
+			get
+			{
+				return _isdetailPrescriberHealthProfessionalRestrictionsVisible
+					&& DetailPrescriberHealthProfessionalRestrictionsCount > 0
+					&& IsDetailPrescriberVisible;
+			}
+			set
+			{
+				if (_isdetailPrescriberHealthProfessionalRestrictionsVisible == value) return;
+				_isdetailPrescriberHealthProfessionalRestrictionsVisible = value;
+				RaiseIsDetailPrescriberHealthProfessionalRestrictionsVisible();
+			}
+		}
+
+		private void RaiseIsDetailPrescriberHealthProfessionalRestrictionsVisible()
+		{
+			RaisePropertyChanged("IsDetailPrescriberHealthProfessionalRestrictionsVisible");
+		}
+
+		/// <summary>
+		/// Called by both restrictions setters once the field is written. The count and the
+		/// visibility are derived values, so they are raised directly and not recorded in a
+		/// PropertyContext.
+		/// </summary>
+		private void RaiseDetailPrescriberHealthProfessionalRestrictionsCount()
+		{
+			RaisePropertyChanged("DetailPrescriberHealthProfessionalRestrictionsCount");
+			RaiseIsDetailPrescriberHealthProfessionalRestrictionsVisible();
 		}
 		
 		public bool IsDetailPrescriberHealthProfessionalEstablishmentsEnabled
@@ -200,6 +259,7 @@
 					PropertyContext.Current.Add("DetailPrescriberHealthProfessionalEstablishments");
 					_detailPrescriberHealthProfessionalEstablishments = value;
 				}
+				RaiseDetailPrescriberHealthProfessionalEstablishmentsCount();
 			}
 		}
 
@@ -212,7 +272,57 @@
 				propertyContext.Add("DetailPrescriberHealthProfessionalEstablishments");
 				_detailPrescriberHealthProfessionalEstablishments = value;
 				if (ownsContext) propertyContext.Dispose();
-			}
+				RaiseDetailPrescriberHealthProfessionalEstablishmentsCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the stored establishments array, with null counting as zero.
+		/// </summary>
+		public int DetailPrescriberHealthProfessionalEstablishmentsCount
+		{
+			get
+			{
+				return _detailPrescriberHealthProfessionalEstablishments == null
+					? 0
+					: _detailPrescriberHealthProfessionalEstablishments.Length;
+			}
+		}
+
+		// Starts as true, like the restrictions flag.
+		private bool _isdetailPrescriberHealthProfessionalEstablishmentsVisible = true;
+
+		/// <summary>
+		/// Needs the own flag, at least one establishment and a visible prescriber section.
+		/// </summary>
+		public bool IsDetailPrescriberHealthProfessionalEstablishmentsVisible
+		{
+			get
+			{
+				return _isdetailPrescriberHealthProfessionalEstablishmentsVisible
+					&& DetailPrescriberHealthProfessionalEstablishmentsCount > 0
+					&& IsDetailPrescriberVisible;
+			}
+			set
+			{
+				if (_isdetailPrescriberHealthProfessionalEstablishmentsVisible == value) return;
+				_isdetailPrescriberHealthProfessionalEstablishmentsVisible = value;
+				RaiseIsDetailPrescriberHealthProfessionalEstablishmentsVisible();
+			}
+		}
+
+		private void RaiseIsDetailPrescriberHealthProfessionalEstablishmentsVisible()
+		{
+			RaisePropertyChanged("IsDetailPrescriberHealthProfessionalEstablishmentsVisible");
+		}
+
+		/// <summary>
+		/// Called by both establishments setters once the field is written.
+		/// </summary>
+		private void RaiseDetailPrescriberHealthProfessionalEstablishmentsCount()
+		{
+			RaisePropertyChanged("DetailPrescriberHealthProfessionalEstablishmentsCount");
+			RaiseIsDetailPrescriberHealthProfessionalEstablishmentsVisible();
 		}
 		
 		/// <summary>
@@ -253,8 +363,9 @@
 		}
 		
 		/// <summary>
-		/// Visibility is ANDed with IsDetailVisible. Unlike the enabled gate, its raise method
-		/// notifies only this one name.
+		/// Visibility is ANDed with IsDetailVisible. The restrictions and establishments
+		/// visibility flags read this value, so its raise method notifies those two names after
+		/// its own.
 		/// </summary>
 		public bool IsDetailPrescriberVisible
 		{
@@ -270,6 +381,8 @@
 		private void RaiseIsDetailPrescriberVisible()
 		{
 			RaisePropertyChanged("IsDetailPrescriberVisible");
+			RaiseIsDetailPrescriberHealthProfessionalRestrictionsVisible();
+			RaiseIsDetailPrescriberHealthProfessionalEstablishmentsVisible();
 		}
 
 		/// <summary>
